On the stage select screen, clicking the opposite arrow while a chapter scroll is still running leaves the screen broken. From chapter 3, pressing right and then left before the scroll finishes moves the view to chapter 2's position, but the selected chapter is recorded as 3. Repeated clicks in the same direction are dropped during a scroll. The restored-chapter arrow state in Init assumes ten chapters.

Chapter navigation should always land on the chapter it reports and accept clicks mid-scroll, one chapter per click. It should stay within chapter 1 and the last chapter, and treat the initial arrows the same way as later ones.

Chapter navigation on this panel rests on two chapter values. m_SelectChapter is the chapter the view shows. currentSelectChapter is where the arrows are heading. Each arrow handler disables its own UIButton as a click lock, changes currentSelectChapter by one, and calls ArrowButtonEvent. ArrowButtonEvent computes m_TargetPos from m_SelectChapter, the chapter the view started from, plus or minus 1136. When MoveScroll arrives it re-enables both buttons, copies currentSelectChapter into m_SelectChapter, forces Stage to 1 and lets FirstSelect click the first stage.

The defect comes from deriving the target from m_SelectChapter while the click changes currentSelectChapter. The lock only covers the button that was pressed, so the other arrow stays live during a scroll. Take chapter 3 at x = -3408. A right click makes currentSelectChapter 4 and the target -4544. A left click before arrival makes currentSelectChapter 3 again, but the target becomes -3408 + 1136 = -2272, which is chapter 2's position. On arrival m_SelectChapter becomes 3 and FirstSelect looks up "StageBar3/StageButton/3 - 1" while chapter 2's bar is on screen. m_addTime is not reset on that second click either, so the new leg starts with an already large Lerp factor and jumps.

The lock also drops intent. Two quick right clicks from chapter 3 produce one step, because the second click finds rightArrowBtn disabled. A second weakness sits in Init, where a switch sets arrow visibility with a literal case 10. MoveScroll uses Common.MaxChapter. If those ever differ, the restored-chapter state is wrong. A right click on the last chapter then disables rightArrowBtn without starting a scroll, and the button stays locked until some other scroll ends.

I could patch ArrowButtonEvent to compute the target from currentSelectChapter and leave the lock in place. The lock would still swallow repeated clicks. It would still lock a button when a click at a bound does nothing, and the target arithmetic would still be written out in three places. Removing the lock and rebuilding navigation around the destination chapter is cleaner. The destination then becomes the only input to the scroll.

A click computes the next chapter from currentSelectChapter. It ignores the click if the result falls outside 1 to Common.MaxChapter. Otherwise it hands the chapter to one routine that starts or redirects the scroll. That routine stores the destination, sets m_TargetPos from it, resets m_addTime so the view eases from where it is now, sets m_isButtonMove and updates the arrows. The left and right handlers shrink to one call each. The enum that ArrowButtonEvent already switches on stays as the direction input.

The spacing of 1136 appears literally in Init and in ArrowButtonEvent. I want one private constant for it and one small helper that returns the scroll view position for a chapter. Init then places the view with the same helper the arrows aim with, and chapter 3 gives x = -3408 as before. The old arrow code built Vector3.right times (chapter * -1136 plus or minus 1136). The helper gives Vector3.left times chapter times 1136 for the destination chapter. For every chapter the arrows can reach, the two give the same position.

Arrow visibility moves into one routine that reads currentSelectChapter. It hides the left arrow when the destination is 1 and the right arrow when it is Common.MaxChapter. Init calls it in place of the switch, every redirect calls it, and MoveScroll calls it again on arrival. Judging by the destination means the right arrow disappears as soon as a click heads for the last chapter, not only after the view gets there.

For chapters 2 to 9 and for chapter 10 this matches the old switch when Common.MaxChapter is 10, which is probably its value. For chapter 1 the old switch hid the left arrow and left the right arrow as the prefab had it. The routine now sets it active explicitly, which is probably its prefab state anyway.

With the lock gone, the cached leftArrowBtn and rightArrowBtn fields and their lookup in Init have no remaining purpose. They are private, and only the arrow handlers, Init and MoveScroll touch them, so they go together with the lock.

MoveScroll keeps its signature and its 1-unit arrival test, and Update keeps calling it with m_TargetPos while m_isButtonMove is set. On arrival the view snaps exactly onto the target, so no sub-unit offset is left behind for the next leg. m_addTime and the flag reset as before. The stage reset now runs only when the destination differs from m_SelectChapter. A right-then-left detour ends on the chapter it started from, and forcing Stage to 1 there would discard a stage the player picked on purpose.

When the chapter does change, the old sequence stays intact. m_beforeStage keeps the previous Stage, Stage becomes 1 and FirstSelect runs, so FirstSelect's fallback still has the value it restores.

Init gets one more small piece of state handling. It places the view directly, so it also clears m_isButtonMove and m_addTime and sets m_TargetPos to the restored position. That way a scroll still pending from an earlier pass cannot drag the view off the chapter Init just restored. This is cheap, and it keeps Init and the scroll state consistent the same way every arrow click does.

Some things stay deliberately untouched. StartBaseStageGame still compares m_SelectChapter against the cleared chapter. That value still changes only in Init and on arrival, so a start during a scroll refers to the chapter whose stage is selected, as before. The payment paths, PayResult and the bar building are unrelated and stay as they are. GameStartCommand and PluyginNotify only call StartBaseStageGame and PayResult, so nothing outside this panel notices the change. The header comment and the field and method summaries get updated to describe clicks during a scroll and the removed lock.

Now the earlier examples under the new rules. From chapter 3, right then left before arrival gives destinations 4 and then 3, with targets -4544 and then -3408. The view eases back to -3408 and m_SelectChapter stays 3 with its stage kept. Two quick right clicks from chapter 3 give destination 5 and target -5680, and chapter 5's first stage is clicked on arrival. With Common.MaxChapter at 10, a click that would lead to 11 changes nothing. No button is left disabled, and the right arrow is already hidden.

A test should pin several cases. Whatever sequence of left and right clicks is issued before arrival, the final x position equals the restored-position formula for the final m_SelectChapter. Clicks beyond either bound leave currentSelectChapter unchanged. Init with chapter Common.MaxChapter hides the right arrow and chapter 1 hides the left. A scroll ending on its starting chapter leaves DataManager's Stage as it was, and one ending elsewhere resets Stage to 1 and keeps the previous value in m_beforeStage.

@@ -6,7 +6,8 @@
  * Starting a stage, returning from a finished stage and the shop buttons can open a purchase popup
  * first. Those paths store a PluyginNotify pay type, and PayResult applies whatever reward that
  * type names. The arrow handlers, Update and MoveScroll share the scroll state: m_SelectChapter,
- * currentSelectChapter, m_TargetPos and m_isButtonMove.
+ * currentSelectChapter, m_TargetPos and m_isButtonMove; arrow clicks are accepted during a scroll
+ * and redirect it, one chapter per click, within chapters 1 to Common.MaxChapter.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,13 @@
     /// </summary>
     private bool m_isButtonMove = false;
     /// <summary>
-    /// Scroll view x position that the current arrow scroll is heading for.
+    /// Horizontal distance between two neighbouring chapter bars; chapter n is shown with the
+    /// scroll view at x = -n * ChapterWidth.
+    /// </summary>
+    private const float ChapterWidth = 1136.0f;
+    /// <summary>
+    /// Scroll view position that the current arrow scroll is heading for; it is always the
+    /// position of currentSelectChapter.
     /// </summary>
     private Vector3 m_TargetPos = Vector3.zero;
     /// <summary>
@@ -80,7 +87,8 @@
     private int m_beforeStage = 0;
     /// <summary>
     /// Chapter the arrows are heading to; it runs ahead of m_SelectChapter during a scroll and is
-    /// copied into it when the scroll ends.
+    /// copied into it when the scroll ends. Every arrow click moves it one chapter further from
+    /// its current value, also while a scroll is under way.
     /// </summary>
     private int currentSelectChapter = 0;
 
@@ -91,7 +99,8 @@
     }
 
     /// <summary>
-    /// Time accumulated since the current scroll started; reset to 0 when the target is reached.
+    /// Time accumulated since the current scroll started or was last redirected by an arrow
+    /// click; reset to 0 on each redirect and when the target is reached.
     /// </summary>
     private float m_addTime = 0;
 
@@ -106,13 +115,6 @@
 
     //3件装备套装
     private List<int> equip_IDs = new List<int>() { 4010004, 5000002, 6000008 };
-
-    /// <summary>
-    /// Cached arrow components whose enabled flag doubles as a click lock: an arrow click disables
-    /// its button, and only MoveScroll re-enables both.
-    /// </summary>
-    private UIButton leftArrowBtn;
-    private UIButton rightArrowBtn;
 
     /// <summary>
     /// Instantiates the tutorial bar first and then one StageBar for each chapter from 1 to
@@ -172,9 +174,13 @@
 
         currentSelectChapter = m_SelectChapter;
 
-        // Places the scroll view chapter * 1136 to the left, the same spacing the arrow targets
-        // use; chapter 3 gives x = -3408.
-        m_ScrollView.localPosition = Vector3.left * m_SelectChapter * 1136;
+        // Places the scroll view chapter * ChapterWidth to the left, the same spacing the arrow
+        // targets use; chapter 3 gives x = -3408. A scroll still pending from an earlier pass is
+        // dropped so it cannot pull the view away from the restored chapter.
+        m_isButtonMove = false;
+        m_addTime = 0;
+        m_TargetPos = ChapterPosition(m_SelectChapter);
+        m_ScrollView.localPosition = m_TargetPos;
 
         // Invoke with zero delay defers FirstSelect instead of running it inside Init.
         Invoke("FirstSelect", 0);
@@ -205,34 +211,9 @@
                 level_panel.SendMessage("SetText", text, SendMessageOptions.DontRequireReceiver);
             PopUpStringID = 0;
         }
-        // The UIButton components are cached because the arrow handlers and MoveScroll toggle
-        // their enabled flag as a click lock.
-        if (m_LeftButton)
-        {
-            leftArrowBtn = m_LeftButton.GetComponent<UIButton>();
-        }
-        if (m_RightButton)
-        {
-            rightArrowBtn = m_RightButton.GetComponent<UIButton>();
-        }
-
-        // Arrow visibility for the restored chapter: chapter 1 hides the left arrow, chapter 10
-        // shows the left and hides the right, and any other chapter shows both. After each scroll,
-        // MoveScroll sets them again using Common.MaxChapter.
-        switch (currentSelectChapter)
-        {
-            case 1:
-                m_LeftButton.SetActive(false);
-                break;
-            case 10:
-                m_LeftButton.SetActive(true);
-                m_RightButton.SetActive(false);
-                break;
-            default:
-                m_LeftButton.SetActive(true);
-                m_RightButton.SetActive(true);
-                break;
-        }
+        // Arrow visibility for the restored chapter follows the same rule as every arrow click:
+        // the left arrow hides on chapter 1 and the right arrow on Common.MaxChapter.
+        RefreshArrows();
 
 
         // Post-stage offers run only when ClearStage exceeds 103 and the saved StageEndResult is
@@ -753,60 +734,81 @@
     }
 
     /// <summary>
-    /// Disabling the button first ignores repeated clicks until MoveScroll re-enables both arrows
-    /// after the scroll arrives.
+    /// Steps one chapter to the left; clicks during a scroll keep stepping from the chapter the
+    /// view is already heading to.
     /// </summary>
     private void LeftArrow(GameObject go)
     {
-        if (leftArrowBtn.enabled == true)
-        {
-            leftArrowBtn.enabled = false;
-            if (m_SelectChapter > 1)
-            {
-                currentSelectChapter--;
-                ArrowButtonEvent(ArrowSelectDirection.LEFT_ARROW_CLK);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors LeftArrow, moving one chapter right and bounded by Common.MaxChapter.
+        ArrowButtonEvent(ArrowSelectDirection.LEFT_ARROW_CLK);
+    }
+
+    /// <summary>
+    /// Mirrors LeftArrow, moving one chapter right.
     /// </summary>
     private void RightArrow(GameObject go)
     {
-        if (rightArrowBtn.enabled == true)
-        {
-            rightArrowBtn.enabled = false;
-            if (m_SelectChapter < Common.MaxChapter)
-            {
-                currentSelectChapter++;
-                ArrowButtonEvent(ArrowSelectDirection.RIGHT_ARROW_CLK);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Targets one 1136 step left or right of the current chapter's position. From chapter 3 at
-    /// -3408, a right click aims at -4544, the position of chapter 4, and a left click aims at
-    /// -2272.
+        ArrowButtonEvent(ArrowSelectDirection.RIGHT_ARROW_CLK);
+    }
+
+    /// <summary>
+    /// Moves the destination one chapter from currentSelectChapter, not from m_SelectChapter, so a
+    /// click during a scroll extends or reverses it and the view always ends on the chapter that
+    /// becomes selected. From chapter 3 at -3408, a right click aims at -4544, and a second right
+    /// click before arrival aims at -5680. Clicks that would leave chapters 1 to
+    /// Common.MaxChapter are ignored.
     /// </summary>
     private void ArrowButtonEvent(ArrowSelectDirection arrowClickDir)
     {
-        float targetPosX = 0.0f;
+        int nextChapter = currentSelectChapter;
 
         switch (arrowClickDir)
         {
             case ArrowSelectDirection.LEFT_ARROW_CLK:
-                targetPosX = 1136.0f;
+                nextChapter--;
                 break;
             case ArrowSelectDirection.RIGHT_ARROW_CLK:
-                targetPosX = -1136.0f;
+                nextChapter++;
                 break;
         }
 
-        m_TargetPos = Vector3.right * (((m_SelectChapter * -1136) + targetPosX));
-
+        if (nextChapter < 1 || nextChapter > Common.MaxChapter)
+        {
+            return;
+        }
+
+        ScrollToChapter(nextChapter);
+    }
+
+    /// <summary>
+    /// Starts or redirects the scroll toward the given chapter. The elapsed time restarts so the
+    /// view eases from wherever it is now, and the arrows are updated for the destination at once.
+    /// </summary>
+    private void ScrollToChapter(int chapter)
+    {
+        currentSelectChapter = chapter;
+        m_TargetPos = ChapterPosition(chapter);
+        m_addTime = 0;
         m_isButtonMove = true;
+
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Scroll view position that shows the given chapter; chapter 3 gives x = -3408.
+    /// </summary>
+    private Vector3 ChapterPosition(int chapter)
+    {
+        return Vector3.left * chapter * ChapterWidth;
+    }
+
+    /// <summary>
+    /// Hides the left arrow on chapter 1 and the right arrow on the last chapter, judged by the
+    /// chapter the view shows or is heading to.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        m_LeftButton.SetActive(currentSelectChapter > 1);
+        m_RightButton.SetActive(currentSelectChapter < Common.MaxChapter);
     }
 
     /// <summary>
@@ -853,11 +855,13 @@
     }
 
     /// <summary>
-    /// The Lerp factor grows with elapsed time, so the view eases toward the target and the factor
-    /// reaches 1 after 1 / m_fScrollSpeed seconds. Once within 1 unit on x, the arrows unlock and
-    /// the pending chapter becomes m_SelectChapter. Stage is then forced to 1, with the old value
-    /// kept in m_beforeStage, and FirstSelect clicks stage 1 of the new chapter. The ref parameter
-    /// clears m_isButtonMove.
+    /// The Lerp factor grows with the time since the scroll started or was last redirected, so the
+    /// view eases toward the target and the factor reaches 1 after 1 / m_fScrollSpeed seconds.
+    /// Once within 1 unit on x, the view snaps onto the target and the destination chapter becomes
+    /// m_SelectChapter. Only when that chapter differs from the one shown before is Stage forced
+    /// to 1, with the old value kept in m_beforeStage, and FirstSelect clicks stage 1 of the new
+    /// chapter; a scroll that ends back on its starting chapter keeps the current stage selection.
+    /// The ref parameter clears m_isButtonMove.
     /// </summary>
     void MoveScroll(ref bool isMove, Vector3 targetPos)
     {
@@ -867,19 +871,20 @@
 
         if (Mathf.Abs(m_ScrollView.localPosition.x - targetPos.x) < 1.0f)
         {
-            leftArrowBtn.enabled = true;
-            rightArrowBtn.enabled = true;
+            m_ScrollView.localPosition = targetPos;
 
             m_addTime = 0;
             isMove = false;
-            m_SelectChapter = currentSelectChapter;
-            m_beforeStage = Singleton<DataManager>.instance.Stage;
-            Singleton<DataManager>.instance.Stage = 1;
-            FirstSelect();
-
-            // Hides the left arrow on chapter 1 and the right arrow on the last chapter.
-            m_LeftButton.SetActive(m_SelectChapter != 1);
-            m_RightButton.SetActive(m_SelectChapter != Common.MaxChapter);
+
+            if (m_SelectChapter != currentSelectChapter)
+            {
+                m_SelectChapter = currentSelectChapter;
+                m_beforeStage = Singleton<DataManager>.instance.Stage;
+                Singleton<DataManager>.instance.Stage = 1;
+                FirstSelect();
+            }
+
+            RefreshArrows();
         }
     }
 
